The level countdown handles running out of time badly. The display reaches 0 well before the level actually fails, because failure waits for the truncated seconds to go negative. The clock can then show "-1". Once failed, the failure screen is forced back on every frame. When several ad networks are ready, more than one interstitial is shown at the same moment.

Wanted: the level fails as soon as the remaining time drops below zero, the display never shows a negative number, the failure is applied once, and each failure shows at most one interstitial.

Each frame, Update lowers the static timer by Time.deltaTime while ObjectiveOk.istimeron is set. It then stores (int)timer in changetimer, writes that into mytext, and treats changetimer < 0 as the failure condition. The failure condition is therefore tested on the truncated display value, not on the time that is actually left.

Because a cast to int truncates toward zero, every timer value strictly between -1 and 1 becomes 0. The existing comment already admits this: the display first shows 0 when the timer dips below 1, but the level only fails once the timer reaches -1. That leaves close to two seconds at 0, and the last of those seconds is time the level should no longer be giving. When failure finally fires, the text shows "-1" on its way out, which is not a sensible clock reading.

The second weakness is that the failure branch has no memory. Once changetimer is negative it stays negative, because the branch clears istimeron and the countdown stops. So every later frame runs buttoon.SetActive(false), levelfailed.SetActive(true) and canvas.SetActive(false) again. Only the ad part is guarded by ishowad. If anything on the failure screen later re-enables the canvas or the button, for example a retry or continue flow, this script would probably switch it straight back off on the next frame. The failure should be a one-time event.

The third weakness is in the ad block. The Heyzap.HZInterstitialAd check sits outside the if/else chain, and the comment says so. When Heyzap has an interstitial and UnityEngine.Advertisements.Advertisement.IsReady() is also true, both Show calls run in the same frame and two full-screen ads stack on one failure. The header promises ads are shown one time, and the intent is clearly one interstitial from the first network that has one. The chain should stop at the first network that shows something, with the AdMob interstitial and then StartAppWrapper as the later fallbacks.

I want the failure test to use the real remaining time: timer < 0f. I am deliberately not using <= 0f. For an out-of-range LevelSelection.count, Start leaves the static value alone, and on a first run that value is 0. With <= the level would fail before it begins, where today it simply sits at 0. With a strict comparison that case behaves exactly as now, and the real countdown still fails the first frame it crosses below zero.

For the display I keep truncation and clamp it: changetimer becomes Mathf.Max((int)timer, 0). I considered switching to a ceiling so the last second reads 1 and failure lands on 0. That changes what is shown for every fractional value, for instance 0.5 would read "1" instead of "0". Some checks probably rely on the current reading. Keeping truncation means everything at or above zero looks exactly as before, and only the negative readings that no longer make sense change. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

To make the failure one-shot, I add a private hasfailed flag beside ishowad. Start resets it together with ishowad. Update returns at the very top when it is set, so neither the countdown, the text nor the failure UI is touched again. I move the failure actions into a small FailLevel method that sets the flag first and then does the same four steps as today, in the same order: hide buttoon, clear istimeron, show levelfailed, hide canvas. The ad handling goes into a ShowFailureAd method. Its early returns turn the three separate checks into one chain: Heyzap, then Unity Ads, then AdMob, then StartApp as the last resort. The banner call to showBannerRelative stays first and unchanged, as it is not an interstitial.

ishowad stays and now guards ShowFailureAd on its own. I set it at the top of that method so the early returns cannot skip it. With hasfailed in place this guard is mostly belt and braces, but it keeps the method safe if it is ever called from somewhere else. The calls into each ad SDK keep the same form as today, including fetch before show for Heyzap and loadInterstitial after showInterstitial for AdMob.

With a timer of 0.5 the old lines give changetimer 0, text "0", and no failure. The new lines give the same. With -0.5 the old lines still give changetimer 0 and keep the level alive. The new lines also show "0", but timer < 0f holds, so the level fails in that frame. With -1.5 the old lines show "-1" and fail. The new lines show "0" and fail. In both versions the level ends; only the reading differs. The negative reading is one of the things the task asks to remove.

The static timer already being negative at Start is a separate matter. It can happen after a failed level when the next count is outside 0 to 9, and the doc comment on timer documents that behaviour. I leave it alone. In that case the level still fails on the first Update, as it does today, only now it fails once instead of every frame.

The header comment currently says the level fails "once it goes negative" and that ads are shown one time. I update it to say the display never goes below 0, failure happens once when the time runs out, and a single interstitial is shown. The comment about truncation in Update becomes false, so it is replaced. The comment that describes Heyzap sitting outside the else chain disappears with that structure. No public field, the static timer, or any name another class may use changes. changetimer is still public and still holds the shown value, now never negative.

A test should pin down several things. Setting TimeOnSCreen.timer to a small negative value above -1, such as -0.5f, and running one Update must activate levelfailed and deactivate canvas and buttoon. A second Update after failure must not re-deactivate a canvas that a test re-enabled in between. The text for -1.5f must read "0", and 0.5f must still read "0" without failing. If the ad calls can be stubbed, a case with both Heyzap and Unity Ads ready should see only one show call.

@@ -1,7 +1,8 @@
 /*
  * Runs the level countdown. Start picks a starting time from LevelSelection.count. Update lowers
- * it while ObjectiveOk.istimeron is set and shows the whole seconds in mytext. Once it goes
- * negative, Update ends the level as failed and shows ads one time.
+ * it while ObjectiveOk.istimeron is set and shows the whole seconds in mytext, never below 0.
+ * Once the time runs out, Update ends the level as failed a single time and shows at most one
+ * interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,14 @@
     public int changetimer;
     public Text mytext;
     bool ishowad;
+    // Set once the level has been failed, so the failure is applied only one time.
+    bool hasfailed;
     public GameObject canvas;
     public GameObject buttoon;
     // Use this for initialization
     void Start () {
         ishowad = false;
+        hasfailed = false;
         // Starting seconds by level: 0 and 4 and 6 get 160, 1 gets 120, 2 and 3 get 140, 5 gets
         // 150, 7 gets 180, 8 gets 200, and 9 gets 220.
         if (LevelSelection.count == 0)
@@ -71,56 +75,67 @@
         }
     }
 
+    // Ends the level as failed. Called one time, from Update, when the time runs out.
+    void FailLevel()
+    {
+        hasfailed = true;
+        buttoon.SetActive(false);
+        ObjectiveOk.istimeron = false;
+        levelfailed.SetActive(true);
+        canvas.SetActive(false);
+        ShowFailureAd();
+    }
+
+    // Shows the banner and then the first interstitial that is ready, trying each network in
+    // turn and stopping at the first one that shows, so a failure never stacks two ads.
+    void ShowFailureAd()
+    {
+        if (ishowad)
+        {
+            return;
+        }
+        ishowad = true;
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.LeftBanner, admob.AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+        if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.fetch();
+            Heyzap.HZInterstitialAd.show();
+            return;
+        }
+        if (UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+            UnityEngine.Advertisements.Advertisement.Show();
+            return;
+        }
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+            return;
+        }
+        StartAppWrapper.loadAd();
+        StartAppWrapper.showAd();
+    }
+
     // Update is called once per frame
     void Update () {
+        if (hasfailed)
+        {
+            return;
+        }
         if (ObjectiveOk.istimeron)
         {
             timer -= Time.deltaTime;
             
         }
-        // The cast truncates toward zero, so a timer of -0.5 shows 0. Failure only fires once the
-        // timer reaches -1, about a second after the display first shows 0.
-        changetimer = (int)timer;
+        // Whole seconds are shown by truncation and clamped at 0, so the last second before the
+        // time runs out shows 0. The level fails as soon as the timer itself drops below 0,
+        // not when the truncated value turns negative.
+        changetimer = Mathf.Max((int)timer, 0);
         mytext.text = changetimer.ToString();
-        if (changetimer< 0)
+        if (timer < 0f)
         {
-            buttoon.SetActive(false);
-            ObjectiveOk.istimeron = false;
-            levelfailed.SetActive(true);
-            canvas.SetActive(false);
-            // The ishowad flag limits the ads to one showing, while the failure UI above is
-            // applied again every frame. Heyzap sits outside the else chain, so Unity Ads or a
-            // later fallback is still tried after it.
-            if (!ishowad)
-            {
-                admob.Admob.Instance().showBannerRelative(admob.AdSize.LeftBanner, admob.AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-                if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.fetch();
-                    Heyzap.HZInterstitialAd.show();
-
-                }
-                if (UnityEngine.Advertisements.Advertisement.IsReady())
-                {
-                    UnityEngine.Advertisements.Advertisement.Show();
-
-                }
-                else
-                {
-
-                    if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                        admob.Admob.Instance().loadInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.loadAd();
-                        StartAppWrapper.showAd();
-                    }
-                }
-                ishowad = true;
-            }
+            FailLevel();
         }
     }
 }
